When reading a staging buffer into an array, the data always comes from the start of the buffer. The existing offset only chooses where elements land in the destination array, and its documentation does not say so. Anyone who needs a block after a header, or a slice from the middle, has to read everything before it and throw that part away. It should be possible to read a given number of elements from a chosen byte position in the buffer, into an existing array or as a new one. Existing calls must behave as they do today.

The array reads all end in the same place: a read stream is acquired, ReadRange copies count elements into data at index offset, and the stream is released. Nothing moves the stream before that copy, so the elements always come from wherever the freshly acquired stream stands, which is presumably the first byte of the buffer. The caller can choose the destination slot and the amount, but not the source position.

The parameter documentation makes this easy to misread. It says only "The offset." and "The count.", and on a method that reads from a buffer, an offset is naturally taken to mean a position in that buffer. Suppose a 64 byte buffer holds 16 floats and someone calls ReadData with a 16 element array, offset 4 and count 12, hoping for floats 4 to 15. They actually get floats 0 to 11, stored at indices 4 to 15. Nothing fails; the values are just the wrong ones. So the wording needs to be put right along with the missing ability.

The allocating read has the same limit. It sizes its result as the buffer size divided by the element size, so it covers the whole buffer. If those 64 bytes are a 16 byte header followed by 12 floats, ReadData<float> returns 16 floats and the caller has to skip the first four. With 12 byte structs after the header it is worse: 64 / 12 gives 5 elements, all cut from byte 0, so none of them lines up with the four real structs, which begin at byte 16.

That struct case settles the unit. Counting the source position in elements of T would fit count nicely, but byte 16 is not a multiple of 12, so a header followed by larger structs could not be addressed at all. Bytes can express every layout, and the buffer's Size is already treated as a byte count when the allocating read divides by SizeOf. The parameter will be called bufferOffset, and its documentation will state the unit, because sitting next to an element index it would otherwise invite the same confusion again.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source compatibility, but it changes the method's signature, so assemblies already compiled against it would break. With a new overload the old signature stays and simply forwards with a bufferOffset of 0, leaving a single place that acquires the stream and copies. The allocating variant takes bufferOffset and count, creates an array of count elements and goes through the same overload.

For the move itself I add bufferOffset to the stream's current Position instead of assigning it. For a new stream the two should be equivalent, but the relative form means that 0 leaves the stream exactly where acquiring it put it, so the forwarded calls do not depend on my assumption about the starting position. The earlier examples then work out: ReadData<float> with bufferOffset 16 and count 12 returns the 12 floats from bytes 16 to 63, and the same arguments with the 12 byte struct and count 4 return the four real structs. Filling an array with offset 2, count 3 and bufferOffset 8 puts floats 2 to 4 at indices 2 to 4.

The range remains the caller's responsibility, as it is now: bufferOffset plus count elements has to lie within the buffer, and the documentation for the new parameter says so. Each call still acquires and releases its own stream, so reading several ranges costs one map apiece, and that comment stays true. The return description of the full read should also say that it yields every whole element, to set it apart from the ranged one.

A test should fill a buffer with ascending floats and check that a non-zero bufferOffset picks the right source elements while offset independently picks the destination slot, leaving the other slots untouched. It should also read 12 byte structs from byte 16, to pin down that the position is in bytes, and confirm that the existing four argument call gives the same result as passing a bufferOffset of 0.

@@ -31,15 +31,34 @@
         /// <param name="stagingBuffer">The staging buffer.</param>
         /// <param name="deviceContext">The device context.</param>
         /// <param name="data">The data.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="offset">The index in <paramref name="data"/> where the first element is stored.</param>
+        /// <param name="count">The number of elements to read.</param>
         public static void ReadData<T>(this StagingBuffer stagingBuffer, DeviceContext deviceContext, T[] data, int offset, int count)
+            where T : struct
+        {
+            stagingBuffer.ReadData(deviceContext, data, offset, count, 0);
+        }
+
+        /// <summary>
+        /// Reads the data from a given position in the staging buffer.
+        /// </summary>
+        /// <typeparam name="T">The type of the data array.</typeparam>
+        /// <param name="stagingBuffer">The staging buffer.</param>
+        /// <param name="deviceContext">The device context.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The index in <paramref name="data"/> where the first element is stored.</param>
+        /// <param name="count">The number of elements to read.</param>
+        /// <param name="bufferOffset">The position in the staging buffer of the first element, in bytes. The elements read from there must fit within the buffer.</param>
+        public static void ReadData<T>(this StagingBuffer stagingBuffer, DeviceContext deviceContext, T[] data, int offset, int count, int bufferOffset)
             where T : struct
         {
             // The stream is acquired and released on every call, so reading several ranges means
             // one map per call.
             using (var stream = stagingBuffer.AcquireReadStream(deviceContext))
             {
+                // Relative move, so 0 leaves the stream where it was acquired.
+                stream.DataStream.Position += bufferOffset;
+
                 // Reads count elements of T into data starting at index offset; data must hold at
                 // least offset + count elements.
                 stream.DataStream.ReadRange(data, offset, count);
@@ -67,7 +86,7 @@
         /// <typeparam name="T">The type of the data array.</typeparam>
         /// <param name="stagingBuffer">The staging buffer.</param>
         /// <param name="deviceContext">The device context.</param>
-        /// <returns>An array containing the data.</returns>
+        /// <returns>An array containing every whole element in the staging buffer.</returns>
         public static T[] ReadData<T>(this StagingBuffer stagingBuffer, DeviceContext deviceContext)
             where T : struct
         {
@@ -77,5 +96,22 @@
             stagingBuffer.ReadData(deviceContext, result);
             return result;
         }
+
+        /// <summary>
+        /// Reads the data from a given position in the staging buffer.
+        /// </summary>
+        /// <typeparam name="T">The type of the data array.</typeparam>
+        /// <param name="stagingBuffer">The staging buffer.</param>
+        /// <param name="deviceContext">The device context.</param>
+        /// <param name="bufferOffset">The position in the staging buffer of the first element, in bytes. The elements read from there must fit within the buffer.</param>
+        /// <param name="count">The number of elements to read.</param>
+        /// <returns>An array containing the requested elements.</returns>
+        public static T[] ReadData<T>(this StagingBuffer stagingBuffer, DeviceContext deviceContext, int bufferOffset, int count)
+            where T : struct
+        {
+            var result = new T[count];
+            stagingBuffer.ReadData(deviceContext, result, 0, count, bufferOffset);
+            return result;
+        }
     }
 }
